Every refusal check in the validator test repeats the same long wrapper around creating a source and reading the exception message. This buries the field being overridden and the expected text. Each case should read as one model against its message, with exactly the same checks kept.

TheValidatorRefusesAnInvalidSource checks five refused models, and each line has the same shape. An Assert.Equal compares a message with Assert.Throws<WhitelistSourcesException>, which wraps a lambda calling _sources.Create, which wraps a call to the local Model with one overridden field. Only the expected text and the override differ from line to line. The shared scaffolding takes up most of every line and makes them hard to compare. Any future case, such as another bad tag or group, would copy the same wrapper once more.

I want one private method on the test class. It takes a WhitelistSourceModel, asserts that creating it throws WhitelistSourcesException, and returns the message. Each case then becomes Assert.Equal with the expected text and RefusalMessage(Model(...)). I am not folding the override into the helper, for example by passing field names. That would need the helper to know Model, which is local to the test. The named arguments of Model already say clearly which field is bad. A class-level helper also leaves the other tests alone. Their BulkCreate refusals expect different exception types and do not check a message, so I am not forcing them through it.

There is one subtle difference. The model is now built before the lambda rather than inside it. That only matters if the WhitelistSourceModel constructor itself threw. The constructor is probably a plain field assignment, and the test comment says the validator refuses on Create, so the refusal still comes from Create as before. If Create ever accepted a model, Assert.Throws inside the helper would still fail the test, just as it does now.

The outcomes do not change. Model(name: "ab") still yields "Invalid name.". Model(type: "remote") still yields "Invalid value. File does not exist.", even though the file exists. Model(tags: "default,other") still yields "Invalid tags.". The closing check that _sources.Count() is 0 stays as it is, so no check is dropped or loosened.

@@ -69,11 +69,11 @@
             // Each case is refused with its own message: a two-letter name, a missing file, the
             // custom group and two tags. The remote type brings the file message as well, even
             // though the file exists.
-            Assert.Equal("Invalid name.", Assert.Throws<WhitelistSourcesException>(() => _sources.Create(Model(name: "ab"))).Message);
-            Assert.Equal("Invalid value. File does not exist.", Assert.Throws<WhitelistSourcesException>(() => _sources.Create(Model(value: file + ".missing"))).Message);
-            Assert.Equal("Invalid whitelist group.", Assert.Throws<WhitelistSourcesException>(() => _sources.Create(Model(group: WhitelistSourceModel.GroupCustom))).Message);
-            Assert.Equal("Invalid value. File does not exist.", Assert.Throws<WhitelistSourcesException>(() => _sources.Create(Model(type: "remote"))).Message);
-            Assert.Equal("Invalid tags.", Assert.Throws<WhitelistSourcesException>(() => _sources.Create(Model(tags: "default,other"))).Message);
+            Assert.Equal("Invalid name.", RefusalMessage(Model(name: "ab")));
+            Assert.Equal("Invalid value. File does not exist.", RefusalMessage(Model(value: file + ".missing")));
+            Assert.Equal("Invalid whitelist group.", RefusalMessage(Model(group: WhitelistSourceModel.GroupCustom)));
+            Assert.Equal("Invalid value. File does not exist.", RefusalMessage(Model(type: "remote")));
+            Assert.Equal("Invalid tags.", RefusalMessage(Model(tags: "default,other")));
             // None of the refused models was stored.
             Assert.Equal(0, _sources.Count());
         }
@@ -125,5 +125,12 @@
             Assert.Equal("2001:db8::1", _ipv6.GetBySourceId(1, 10, source.Id).Single().IpAddress);
             Assert.Equal(1, _ipv6.CountMatchedBlacklist(source.Id));
         }
+
+        // Creates the model and returns the message of the WhitelistSourcesException that refuses
+        // it, failing the test if the model is accepted instead.
+        private string RefusalMessage(WhitelistSourceModel model)
+        {
+            return Assert.Throws<WhitelistSourcesException>(() => _sources.Create(model)).Message;
+        }
     }
 }
